The mission popup handles bad mission data and a broken slot prefab poorly. A slot prefab without its component fails with a bare null reference, an unknown boss keeps whatever caption was there, an unknown thief shows no panel, lists of more than four pile their slots on one spot, and a missing list leaves old panels up. We want each case, and an empty list, named in the log. The popup should not throw over the slot prefab, and should fall back to the default boss caption, the normal thief panel, a proper row of four, or no mission panel.

SetMissionItem trusts its input almost completely. It takes a mission type and a list of objectives, switches panels on and off, and spawns slots from a prefab. When type, list and prefab agree, that works. When they do not, the result is either an exception that says nothing about the cause or a popup that is quietly wrong. I want every mismatch this method can recognise to leave a message that names it, and the popup to show the most honest thing it still can.

The worst case is the slot prefab. The loop instantiates _missionItem, asks the new object for its MissionItem component and calls SetMissionInfo on the result straight away. The comment there already admits that a prefab without the component makes that call throw. The exception is a plain null reference, with no mention of the prefab. The freshly made object has also not reached _lstMission by then, because the Add comes after the call, so the cleanup that works from that list has no record of it.

An unset prefab is just as plausible. The field is public, and the puzzle code fills it from Resources.Load, which returns null when nothing lives at the path. Handing null to NGUITools.AddChild probably ends in an exception from the instantiation inside it, again with nothing that points at this field. So I treat the two failures separately, because the person fixing them does different things: one is a missing reference, the other is a prefab with the wrong contents.

For both I log an error and leave the loop. Carrying on to the next objective makes no sense, since every slot comes from the same prefab and would fail the same way, repeating the message up to four times. In the missing-component case I destroy the object first, as nothing else tracks it. I keep the null check inside the loop rather than ahead of it, so an empty list, which needs no prefab, does not complain about one.

This does change what a caller sees: SetMissionItem returns normally where it used to throw. I think that is right for an intro popup. The popup manager calls InitPopup before SetMissionItem, so the timed close is already scheduled, and a header without slots for a couple of seconds is a better outcome than an exception travelling up into whatever is starting the level. The error in the log keeps the fault visible.

Next, the boss caption. The switch ends in a default that does nothing, so _labelBoss keeps its previous text. Suppose one call shows Edward, which sets the text for game_pop_mission_event2, and the next carries a category value of 99, assuming no boss has that number. Today the label still shows Edward's caption, which is a wrong statement about the mission. With the change the label gets game_pop_mission_event1 and the log says that boss category 99 is unknown.

I pick that key because the switch already leans on it: Sally, Star and Ninja all use it, so it is the nearest thing to a neutral caption here. Clearing the label is the alternative, but a blank boss panel looks more broken than a general caption. I print bossType itself, so a category that exists in the enum but was never given a caption appears by name, while an undefined one appears as its number.

The thief switch has the same gap without any default at all. All panels are turned off beforehand, so an unmatched category leaves none of them on. Yet the fraction is already computed and does not depend on the category. With counts 2 and 1 against initial counts 5 and 3, the text is "5/8" whichever thief it is. Today an unknown category hides that. With the change the normal thief panel shows "5/8" and an error names the category. I prefer the normal panel to the event one, since the event panel would suggest a special mission that nothing in the data confirms.

The row layout has a subtler fault. The first position and the step come from a switch on the list size, and the comment says any size it does not know leaves both at 0, so slots stack at x = 0. With five objectives the popup therefore draws its slots on top of each other. I cap listCount at 4 before the switch, so the same five objectives put the first four at -135, -45, 45 and 135, and a warning gives the real number. This is a warning and not an error because the popup is still usable, only incomplete.

I considered a layout that computes positions for any number of slots. That would be a design change, though, because the row is meant for four at most and a wider one may not fit the popup. Capping keeps the positions for one to four exactly as they are and only corrects the oversize case.

An empty list deserves a message too. It spawns nothing, and for a thief mission it selects no panel, as there is no first objective to look at. The boss branch has a deliberate starting value for this situation, so I do not treat emptiness as fatal or change what is displayed. One warning before the branches covers every type, and after it the flow is what it was.

Then there is the null list. The score and jelly types have their own branches for it, but any other type matches nothing, so whichever mission panels were active stay active. If the popup is reused, that can be the previous mission's header. I add a final branch that turns every mission panel off and logs an error with the type. A thief mission already begins by turning off the same eight panels, so I put that into one private helper and use it in both places. Otherwise a panel added later could easily be missed in one of them. The other branches I leave alone, since rewriting them would not help with errors.

The comments have to follow. The summary of SetMissionItem should say that a null list is only valid for the two types that need none, and the notes about the unchanged boss label, the stacked slots and the throwing call all stop being true. Messages share the MissionPopup prefix so they are easy to filter, and they carry the type, category, count or prefab name, since that is what someone needs to find the bad data.

A test should pin down each fallback together with its message: five objectives giving four distinct x positions, an unknown boss after Edward giving the default caption, an unknown thief giving the fraction on the normal panel, and a null list for a block mission leaving all eight panels inactive. For the prefab it should check that a missing component produces one error, no exception and no leftover child once the frame ends, because Destroy is deferred. It should also confirm that lists of one to four objectives with known categories log nothing from this popup, so that healthy missions stay quiet.

@@ -92,8 +92,26 @@
 	}
 	
 	/// <summary>
-	/// A null list reaches only the GoalScore and JellyClear panels. With a non-null list, those
-	/// two types fall through to the generic block branch instead.
+	/// Turns off every mission panel. The brown and pirate images and the spawned slots are left
+	/// as they are.
+	/// </summary>
+	private void HideMissionPanels ()
+	{
+		_missionChoco.SetActive(false);
+		_missionScore.SetActive(false);
+		_missionBlock.SetActive(false);
+		_missionCupCake.SetActive(false);
+		_missionEgg.SetActive(false);
+		_missionBoss.SetActive(false);
+		_missionThief.SetActive(false);
+		_missionThiefEvent.SetActive(false);
+	}
+	
+	/// <summary>
+	/// A null list is valid only for GoalScore and JellyClear; any other type then logs an error
+	/// and shows no mission panel. With a non-null list, those two types fall through to the
+	/// generic block branch instead. Unknown boss or thief categories, oversized lists and a
+	/// broken _missionItem prefab are logged, and the popup shows the nearest usable display.
 	/// </summary>
 	public void SetMissionItem (MissionType type, List<Mission.Objective> list)
 	{
@@ -106,18 +124,18 @@
 
         if ( list != null )
 		{
+            // An empty list is only reported. It spawns no slots, and a thief mission then shows
+            // no panel because there is no objective to pick one.
+            if ( list.Count == 0 )
+            {
+                Debug.LogWarning("MissionPopup: " + type + " mission has an empty objective list.");
+            }
+
             // Thief missions show a progress fraction in their own panel and spawn no MissionItem
             // slots.
             if ( type == MissionType.ThiefClear )
             {
-                _missionChoco.SetActive(false);
-                _missionScore.SetActive(false);
-                _missionBlock.SetActive(false);
-                _missionCupCake.SetActive(false);
-                _missionEgg.SetActive(false);
-                _missionBoss.SetActive(false);
-                _missionThief.SetActive(false);
-                _missionThiefEvent.SetActive(false);
+                HideMissionPanels();
 
                 // Totals are summed over all objectives. For example, counts 2 and 1 with
                 // initCounts 5 and 3 give 3 remaining of 8, shown as "5/8".
@@ -148,6 +166,14 @@
                         _missionThiefEvent.SetActive(true);
                         _labelThiefEvent.text   = (countTotal - countRemain) + "/" + countTotal;
                         break;
+
+                    default:
+                        // The fraction does not depend on the category, so the normal panel can
+                        // still show it.
+                        Debug.LogError("MissionPopup: unknown thief category " + obj.category + ", showing the normal thief panel.");
+                        _missionThief.SetActive(true);
+                        _labelThief.text        = (countTotal - countRemain) + "/" + countTotal;
+                        break;
                     }
                     
                     break;  //Thief Count 는 무조건 한개 상황.
@@ -186,8 +212,8 @@
 
                     switch ( bossType )
                     {
-                    // Star and Ninja reuse Sally's caption key, and any unlisted category leaves
-                    // _labelBoss unchanged.
+                    // Star and Ninja reuse Sally's caption key. Any unlisted category is reported
+                    // and gets the same caption, so no text from an earlier boss stays behind.
                     case BossCategory.Sally:    _labelBoss.text = Localization.Get("game_pop_mission_event1");       break;
                     case BossCategory.Brown:    _labelBoss.text = Localization.Get("game_pop_mission_event5");       break;
                     case BossCategory.Edward:   _labelBoss.text = Localization.Get("game_pop_mission_event2");       break;
@@ -195,7 +221,10 @@
                     case BossCategory.Cony:     _labelBoss.text = Localization.Get("game_pop_mission_event4");       break;
                     case BossCategory.Star:     _labelBoss.text = Localization.Get("game_pop_mission_event1");       break;
                     case BossCategory.Ninja:    _labelBoss.text = Localization.Get("game_pop_mission_event1");       break;
-                    default:                    break;
+                    default:
+                        Debug.LogError("MissionPopup: unknown boss category " + bossType + ", showing the default caption.");
+                        _labelBoss.text = Localization.Get("game_pop_mission_event1");
+                        break;
                     }
 
                     _missionBlock.SetActive(false);
@@ -262,12 +291,18 @@
 				
 				// separate is the x of the first slot and count is the step between slots, which
 				// centres the row on x = 0. Two items sit at -60 and 60; three at -110, 0 and 110;
-				// four at -135, -45, 45 and 135. Any other list size keeps both values at 0, so
-				// the slots stack at x = 0.
+				// four at -135, -45, 45 and 135. A longer list is reported and laid out as four,
+				// since the loop below stops after the fourth slot. An empty list keeps both
+				// values at 0 and spawns nothing.
 				int 	count		= 0;
 				int 	separate 	= 0;
 
 				int		listCount	= list.Count;
+				if ( listCount > 4 )
+				{
+					Debug.LogWarning("MissionPopup: " + type + " mission has " + listCount + " objectives, only the first 4 are shown.");
+					listCount	= 4;
+				}
 				
 				switch ( listCount )
 				{
@@ -309,14 +344,29 @@
 				int 		index = 0;
 				foreach( Mission.Objective obj in list )
 				{
+					// Every slot comes from the same prefab, so a broken one is reported once and
+					// ends the loop. The popup then shows its header without slots.
+					if ( _missionItem == null )
+					{
+						Debug.LogError("MissionPopup: _missionItem prefab is not set, no slots are shown for the " + type + " mission.");
+						break;
+					}
+
 					// NGUITools.AddChild instantiates the _missionItem prefab as a child of
-					// _popup. If the prefab lacks a MissionItem component, GetComponent returns
-					// null and SetMissionInfo throws.
+					// _popup.
 					GameObject go 		= NGUITools.AddChild(_popup.gameObject, _missionItem);
 					go.transform.localPosition  = initPos;
 					initPos.x 					+= count;
 						
 					MissionItem		item		= go.GetComponent<MissionItem>();
+					if ( item == null )
+					{
+						// The object is not in _lstMission yet, so RemoveMissionItem would miss it.
+						Debug.LogError("MissionPopup: prefab " + _missionItem.name + " has no MissionItem component, no slots are shown for the " + type + " mission.");
+						Destroy(go);
+						break;
+					}
+
                     item.SetMissionInfo(type, obj);
 
 					_lstMission.Add(item);
@@ -356,5 +406,12 @@
 			_missionThief.SetActive(false);
             _missionThiefEvent.SetActive(false);
 		}
+		else
+		{
+			// Every other type needs its objectives. Hiding the panels keeps the header of an
+			// earlier mission from staying on screen.
+			HideMissionPanels();
+			Debug.LogError("MissionPopup: " + type + " mission was given no objective list, no mission panel is shown.");
+		}
 	}
 }
